When a tab in the SMS workspace is closed, nothing remembers it. A user who closes a page by mistake, or closes several in a row, has to recall which ones they were and open each again by its own entry. We want a single command that brings back the most recently closed tab and selects it, and that steps further back through earlier closures when used again. It should be unavailable when there is nothing to bring back, and a tab reopened by other means should no longer count as closed. Binding it in the view comes separately.

Closing a tab today ends in OnWorkspaceRequestClose, which disposes the page and takes it out of StoreWorkSpaces. That is the whole story: neither the page nor its tab key is noted anywhere, and the order of closing is lost the moment the handler returns. The only way back is AddTabItemCommand, which needs the key of the particular page, so the user has to know what was closed.

The ingredients for doing better are already here. The comment on the page fields says that they keep the same instances and that reopening a closed tab adds the same object back. The header says that AddTabItemHandle adds the matching page if no open tab has its display name and then makes it the current item. So reopening is an existing operation, and what is missing is only a memory of which key to pass to it.

I therefore keep a list of tab keys, newest last, and not a list of page objects. With page objects I would have to add them to the collection myself and repeat the selection, and whatever AddTabItemHandle does per page when it adds one. With keys the new command is a thin step in front of the same handler, and a tab brought back this way behaves like one opened from the menu. The price is a small mapping from page to key, GetTabKey, which compares against the five page fields. Its strings have to match the keys AddTabItemHandle understands, so I say so in its comment.

Where to record a closure needs some care. OnWorkspacesChanged looks tempting, because it already walks OldItems. But an ObservableCollection also raises CollectionChanged for a move, and then the same item appears among both the new and the old items. Recording there would list a moved tab as closed while it is still open. OnWorkspaceRequestClose means precisely that a page asked to be closed, so the key is added there, after the removal.

Forgetting a closure is the opposite case. A tab can come back through the menu as well as through the new command, and in both cases it arrives in NewItems. So OnWorkspacesChanged is the right place to drop the key, once for every added page, however it was added. For a moved tab this does no harm, since an open tab has no key in the list.

Take a user who opens 查询 and 模板, then closes 查询 and after it 模板. Under the present lines both pages leave the collection and nothing records it; getting them back takes two separate menu choices, each with the right key. Under the new lines the list holds 查询 and then 模板. The first use of the command takes 模板 off the list and opens it, the second does the same with 查询, and after that the list is empty and the command cannot execute.

Now take a user who closes 查询 and reopens it from the menu. Without the forgetting step the list would still hold 查询, and the command would stay enabled just to select a tab that is already open. With it, adding the page removes the key, the list is empty and the command switches itself off. If the user closes the tab again the key goes in afresh, so in ordinary use a key sits in the list only once.

ReopenTabItemHandle drops the key before it calls AddTabItemHandle and does not rely on the collection event to do it. AddTabItemHandle decides by display name, so if some other open tab carried the same name it would add nothing and no event would come. The key would then stay at the end of the list and block every older one. Dropping it first means each use of the command makes progress, and the later call from OnWorkspacesChanged simply finds nothing to remove.

AddTabItemCommand builds a new DelegateCommand on every read, which is fine for a command that is always available. The new one has a CanExecute that changes over time, and RaiseCanExecuteChanged only reaches a button if it is called on the very instance the button is bound to. So I create one instance in the constructor and hand that out. The constructor keeps its two parameters, which matters because the view creates the view model itself with the container and the region manager.

StoreWorkSpaces is public, so a page other than the five could in principle be put into it. GetTabKey returns null for such a page. The close handler then records nothing, since there is no key that could bring it back, and ForgetClosedTab with null just fails to find an entry. Closing such a page works as it does now. The command also cannot run ahead of the first read of StoreWorkSpaces, because the list is empty until some tab has been closed.

A few limits are worth stating. A reopened tab is the same object that was disposed on closing, exactly as with the menu today, so whatever a page keeps or loses across that is unchanged; what each page does in Dispose still has to be checked if users expect their old search results back. The tab probably returns at the end of the row and not at its old position, since it goes through the ordinary adding path. The history lives only as long as the view model.

A test should close two pages by raising their RequestClose and check that the command then returns them in reverse order, each becoming the current item. It should also pin that CanExecute is false at the start, true after a closure, and false again once everything is back, with CanExecuteChanged raised on the way. Two more cases deserve a check: reopening through AddTabItemCommand clears the entry, and moving a tab within the collection leaves the command disabled.

@@ -5,7 +5,8 @@
  * StoreWorkSpaces to have been read already. AddTabItemCommand passes a tab key to
  * AddTabItemHandle, which adds the matching page if no open tab has its display name, then makes
  * that page the collection view's current item. A page's RequestClose disposes the page and
- * removes it from the collection.
+ * removes it from the collection. ReopenTabItemCommand brings back the tabs closed that way, the
+ * most recently closed one first.
  */
 using Common;
 using Common.ViewModelBase;
@@ -43,6 +44,9 @@
             DisPlayName = "小飞鸽";
             _unity = unity;
             _regionManager = region;
+            // One instance is kept, because RaiseCanExecuteChanged only reaches a bound button
+            // through the same command object.
+            _reopenTabItemCommand = new DelegateCommand(ReopenTabItemHandle, CanReopenTabItem);
         }
 
         public ICommand AddTabItemCommand
@@ -51,6 +55,22 @@
             // used by AddTabItemHandle.
             get { return new DelegateCommand<string>(AddTabItemHandle); }
         }
+
+        /// <summary>
+        /// Reopens and selects the most recently closed tab. It can execute only while there is a
+        /// closed tab to bring back.
+        /// </summary>
+        public ICommand ReopenTabItemCommand
+        {
+            get { return _reopenTabItemCommand; }
+        }
+
+        private readonly DelegateCommand _reopenTabItemCommand;
+
+        /// <summary>
+        /// Tab keys of the closed tabs, the most recently closed one last.
+        /// </summary>
+        private readonly List<string> _closedTabKeys = new List<string>();
 
         #region  默认页面
         /// <summary>
@@ -163,6 +183,53 @@
             // current item selects the shown page.
             var view = CollectionViewSource.GetDefaultView(_storeWorkSpaces);
             view.MoveCurrentTo(baseViewModel);
+        }
+
+        private bool CanReopenTabItem()
+        {
+            return _closedTabKeys.Count != 0;
+        }
+
+        /// <summary>
+        /// The key is dropped before the tab is opened, so that an older tab is always next, even
+        /// if AddTabItemHandle finds nothing to add.
+        /// </summary>
+        private void ReopenTabItemHandle()
+        {
+            if (!CanReopenTabItem())
+            {
+                return;
+            }
+            string key = _closedTabKeys[_closedTabKeys.Count - 1];
+            ForgetClosedTab(key);
+            AddTabItemHandle(key);
+        }
+
+        private void ForgetClosedTab(string key)
+        {
+            if (_closedTabKeys.Remove(key))
+            {
+                _reopenTabItemCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the key that opens the page in AddTabItemHandle, so the strings must match the
+        /// cases there. A page that has no key gives null.
+        /// </summary>
+        private string GetTabKey(BaseViewModel page)
+        {
+            if (page == smsMainPage)
+                return "首页";
+            if (page == smsSearchvM)
+                return "查询";
+            if (page == templateManagementVm)
+                return "模板";
+            if (page == smsBussinessVm)
+                return "业务";
+            if (page == smsmAccountVml)
+                return "账户";
+            return null;
         }
 
         /// <summary>
@@ -207,6 +274,8 @@
                 foreach (Object workspace in e.NewItems)
                 {
                     ((BaseViewModel)workspace).RequestClose += OnWorkspaceRequestClose;
+                    // However the tab was opened, it no longer counts as closed.
+                    ForgetClosedTab(GetTabKey((BaseViewModel)workspace));
                 }
             if (e.OldItems != null && e.OldItems.Count != 0)
                 foreach (BaseViewModel workspace in e.OldItems)
@@ -222,6 +291,14 @@
             BaseViewModel workspace = sender as BaseViewModel;
             workspace.Dispose();
             this.StoreWorkSpaces.Remove(workspace);
+            // Recorded here and not in OnWorkspacesChanged, because a tab that is only moved
+            // also appears in OldItems there.
+            string key = GetTabKey(workspace);
+            if (key != null)
+            {
+                _closedTabKeys.Add(key);
+                _reopenTabItemCommand.RaiseCanExecuteChanged();
+            }
         }
 
 
